A transaction's object-level `Error` is always an empty string, even when its title or amount fails validation. Anything that asks the transaction as a whole whether it is valid is therefore told that nothing is wrong. `Error` should give the existing title and amount messages, title first and one per line, stay empty when both pass, and notify bindings whenever either value changes. The per-field messages stay as they are.

`Error` returns `string.Empty` unconditionally, and its comment says that errors are reported per column only. That gives a form with a binding on each field what it needs, but it makes the object-level half of `IDataErrorInfo` misleading: an empty `Error` means the object has no problems, and here it is empty whatever the column indexer says. A row-level validation rule or a summary line above a save button would accept a transaction that its own fields reject. The import view model builds a whole collection of `ImportTransaction` objects from bank data, and a list like that is where a per-item answer is probably most useful.

I want `Error` to ask the indexer rather than test `Title` and `Amount` a second time. Repeating the conditions would give two sets of rules and two copies of each message, and they could drift apart. So a small ordered array holds the two column names, and the getter walks it, keeps every non-null message and joins them with line breaks. The indexer itself does not change, so field-level bindings keep their answers. The cost is that a column validated later has to be added to the array as well, which the comment on it makes plain.

Take a transaction whose `Title` yields a message while `Amount` yields null. Today `Error` is "". With the new getter it is exactly the title message, with no trailing line break, because the separator is only written once the builder already holds text. If both columns yield a message, the title one comes first and the amount one follows on the next line. If both yield null, the builder stays empty and the result is still "", never null, so a consumer that compares against an empty string keeps working for valid objects.

A computed `Error` also has to be announced, or a bound summary would keep showing stale text. Changing `Title` from null to "Rent" raises only the `Title` events now; afterwards a `PropertyChanged` for `Error` follows them. The `Amount` setter does the same. I raise it after the field is written, so a listener that reads `Error` gets the new state. It fires even when the text turns out the same, for example when "Rent" becomes "Food"; comparing old and new text would mean validating twice on each assignment for little gain. Assigning an equal value still raises nothing, since both setters check for that first.

The visible consequence is that a consumer which already reads `Error` can start to reject transactions it used to let through. That is the purpose, but any screen with row-level validation still has to be checked. Tests should pin down the four combinations of passing and failing title and amount, the order and separator when both fail, the empty string when both pass, and the `Error` notification after each of the two setters.

@@ -81,6 +81,8 @@
                     RaisePropertyChangingEvent("Title");
                     this._title = value;
                     RaisePropertyChangedEvent("Title");
+                    // Error is computed from Title and Amount, so its binding must re-read too.
+                    RaisePropertyChangedEvent("Error");
                 }
             }
         }
@@ -98,6 +100,7 @@
                     RaisePropertyChangingEvent("Amount");
                     this._amount = value;
                     RaisePropertyChangedEvent("Amount");
+                    RaisePropertyChangedEvent("Error");
                 }
             }
         }
@@ -272,10 +275,32 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The columns Error asks the indexer about, in the order their messages are listed. A
+        /// column validated by the indexer belongs here too, and its setter must announce Error.
+        /// </summary>
+        private static readonly string[] _validatedColumns = { "Title", "Amount" };
+
         public string Error
         {
-            // Always an empty string: errors are reported per column only.
-            get { return string.Empty; }
+            // The messages of all failing columns, one per line; an empty string if all pass.
+            get
+            {
+                var builder = new StringBuilder();
+                foreach (var column in _validatedColumns)
+                {
+                    string validationMessage = this[column];
+                    if (validationMessage != null)
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.AppendLine();
+                        }
+                        builder.Append(validationMessage);
+                    }
+                }
+                return builder.ToString();
+            }
         }
 
         public string this[string columnName]
